The environment switches only understand bare digits. UseGDPR turns on only for exactly "1", IsCubeAnimationEnabled turns off only for exactly "0", and words such as "true" or "off" are silently ignored. UcpUseTestUrls throws on anything that is not a number, even "Prod".

Let the two switches also accept true/on/yes and false/off/no, in any letter case and with stray spaces around the value. Let UcpUseTestUrls also accept the environment's name in the same relaxed way. Values that work today, unset variables and unrecognised text must keep their present results, including the exception for unknown UcpUseTestUrls text.

These variables are set by hand, usually by someone preparing a machine or a test session, and the present code is strict about what they type. IsGdprRegion compares the text with "1" and IsCubeAnimationEnabled compares it with "0", both as exact string comparisons. Anything else falls to the other side without a sign. A person who sets UseGDPR to "true" gets false, and one who sets IsCubeAnimationEnabled to "false" still gets true, which is the opposite of what the word says.

UcpInitialization has the same gap in a louder form. An empty value means UcpInitializationType.Prod, and everything else goes to uint.Parse before the cast to the enum. So "Prod", the most natural thing to write, ends in a FormatException, while the number behind it works. Whoever sets the variable has to know the numeric values of an enum in the source.

The two switches differ in their resting state, and that has to survive. The GDPR flag is off unless somebody turns it on, and the animation is on unless somebody turns it off. I therefore want one reader for both that takes the default as an argument: a known "on" word gives true, a known "off" word gives false, and everything else gives the default. With false for UseGDPR and true for IsCubeAnimationEnabled, unset variables and unknown text land where they land today. Two separate comparisons with longer lists would also work, but then the accepted words could drift apart between the properties.

bool.TryParse looks tempting, but it only knows "True" and "False", so the digits would still need their own handling and "on" or "yes" would stay unknown. Two short word lists beside the other static fields are easier to read, and they put the digits and the words on equal footing. I compare with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

Stray spaces deserve the same tolerance. In a Windows command prompt, a line that sets a variable and chains another command after a space easily leaves a trailing space in the value. Today "1 " gives false for IsGdprRegion, because the comparison is exact. Trimming before the comparison makes it true. I use a null-conditional Trim because the text comes back through a native call, and the present comparisons would tolerate null; string.Equals accepts null as well, so the reader falls to the default instead of failing.

For UcpUseTestUrls I considered Enum.TryParse with case ignored. It does more than match names: it also reads numbers, including ones that no member has, and comma-separated lists. That would send numeric text around EnumOperations.Cast, whose treatment of undefined values I would then have to check. Looking the text up among Enum.GetNames avoids this. A member name cannot start with a digit or a sign, so numeric text never matches a name and still takes the uint.Parse and Cast route exactly as before.

Worked through for the switches, UseGDPR set to "True" gives false now, since "True" is not "1"; afterwards it matches "true" in the list and gives true. IsCubeAnimationEnabled set to "off" gives true now and false afterwards. With "maybe", UseGDPR gives false and the animation stays true on both sides of the change, since the text is in neither list. For UcpUseTestUrls, "prod" throws now and gives UcpInitializationType.Prod afterwards, while "1" is parsed and cast in both cases.

The failure path stays deliberately as it is. A misspelled name such as "Prdo" matches no member, so it reaches uint.Parse and throws the same FormatException. Falling back to Prod would be friendlier in appearance, but it would quietly point a test session at the production environment because of a typo. A value of spaces only is not empty, matches no name and also still throws. The check for an empty or unset value comes first, as now, so the default remains Prod.

The comments need attention, because two of the summaries promise an exact value and the remark inside UcpInitialization says that non-numeric text always throws. All three become false and have to describe the wider set. The header should also say that on/off variables take words. Every property still expands its variable on each read; the word lists are fixed data, so nothing about a variable's value is kept between reads. The public properties keep their names and types, so callers should need no change.

Tests should drive an IEnvironment stub and pin both switches for the digits, each word, a mixed-case spelling, a padded value, an unset variable and unknown text, since the last two show that the defaults are the right way round. For UcpInitialization they should cover an empty value, a number, "Prod" in another letter case and with spaces around it, and a misspelled name that must still throw FormatException. A further case could walk through every name of the enum and expect the matching member, so that members added later are covered as well.

@@ -2,8 +2,10 @@
  * Turns environment variables, read through the native environment interface, into typed product
  * settings. Nothing is cached: every property expands its variable again on each read. GetVariable
  * expands "%name%". It falls back to the default when the expansion fails or the text comes back
- * unchanged.
+ * unchanged. On/off variables accept words such as "true" or "off" as well as "1" and "0", and
+ * text that is neither leaves the setting at its default.
  */
+using System;
 using NorveVia.Ksde.UI.Ucp.Service;
 using NorveVia.Platform.NativeInterop.Eka.Ksde;
 using NorveVia.UI.Core.Browser;
@@ -20,6 +22,8 @@
     public static readonly string WebView2PathWin7Var = "WebView2PathWin7";
     public static readonly string WebView2PathWin10Var = "WebView2PathWin10";
     public static readonly string CustomFpsDividerVar = "CustomFpsDivider";
+    private static readonly string[] OnWords = { "1", "true", "on", "yes" };
+    private static readonly string[] OffWords = { "0", "false", "off", "no" };
     private readonly IEnvironment _environment;
 
     public ProductEnvironment(IEnvironment environment)
@@ -29,9 +33,10 @@
     }
 
     /// <summary>
-    /// Only the exact value "1" turns this on; an unset variable or any other text gives false.
+    /// Only "1", "true", "on" or "yes" turns this on; an unset variable or any other text gives
+    /// false.
     /// </summary>
-    public bool IsGdprRegion => GetVariable(UseGdpr) == "1";
+    public bool IsGdprRegion => ReadSwitch(UseGdpr, false);
 
     public UcpInitializationType UcpInitialization
     {
@@ -39,18 +44,26 @@
         {
             var value = GetVariable("UcpUseTestUrls");
 
-            // An empty or unset value means Prod. Any other value is parsed as an unsigned number
-            // and cast to the enum, so non-numeric text makes uint.Parse throw.
-            return string.IsNullOrEmpty(value)
-                ? UcpInitializationType.Prod
-                : EnumOperations.Cast<UcpInitializationType>(uint.Parse(value));
+            // An empty or unset value means Prod.
+            if (string.IsNullOrEmpty(value))
+            {
+                return UcpInitializationType.Prod;
+            }
+
+            // Text that names no enum member is parsed as an unsigned number and cast to the enum,
+            // so a misspelled name makes uint.Parse throw.
+            var memberName = FindUcpInitializationName(value);
+            return memberName == null
+                ? EnumOperations.Cast<UcpInitializationType>(uint.Parse(value))
+                : (UcpInitializationType)Enum.Parse(typeof(UcpInitializationType), memberName);
         }
     }
 
     /// <summary>
-    /// Anything but the exact value "0", including an unset variable, leaves the animation enabled.
+    /// Only "0", "false", "off" or "no" turns this off; an unset variable or any other text leaves
+    /// the animation enabled.
     /// </summary>
-    public bool IsCubeAnimationEnabled => GetVariable(IsCubeAnimationEnabledVar) != "0";
+    public bool IsCubeAnimationEnabled => ReadSwitch(IsCubeAnimationEnabledVar, true);
 
     /// <summary>
     /// Both the assembly and the class name must be set; either one alone is not enough.
@@ -89,4 +102,35 @@
     }
 
     private string GetVariable(string name) => GetVariable(name, string.Empty);
+
+    /// <summary>
+    /// Letter case and surrounding spaces do not matter. An unset variable or text that is in
+    /// neither word list gives the default.
+    /// </summary>
+    private bool ReadSwitch(string name, bool defaultValue)
+    {
+        var value = GetVariable(name)?.Trim();
+
+        if (Array.Exists(OnWords, word => string.Equals(word, value, StringComparison.OrdinalIgnoreCase)))
+        {
+            return true;
+        }
+
+        if (Array.Exists(OffWords, word => string.Equals(word, value, StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+
+        return defaultValue;
+    }
+
+    // Compares names only. Enum.TryParse would also take numbers and comma-separated lists.
+    private static string FindUcpInitializationName(string value)
+    {
+        var trimmed = value.Trim();
+
+        return Array.Find(
+            Enum.GetNames(typeof(UcpInitializationType)),
+            name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
 }
